A parameter value can say from which delivery version it exists, but not that it stops existing after some later one. Allow a value to be declared with a final version, so newer versions no longer report it as delivered. Existing values must behave as before.

Today isDelivered hands the version straight to the base class, which decides from the one delivery version given at construction. That describes only when a value arrives. If a parameter drops one of its choices in a later release, the only ways to express it are to delete the value, which also takes it from older versions that still need it, or to keep offering it everywhere. The override already sits where the answer is given, so the missing upper bound belongs there.

I want the bound as a number supplied at construction, next to the delivery version. Using isVisible instead would not do, because it is a single flag that knows nothing of versions. The rest of the program builds many values with the six- and eight-argument constructors, usually with 9000 as delivery version, so those signatures stay and a nine-argument constructor chains to the eight-argument one. The field starts at int.MaxValue, and no int is greater than that, so values built the old way never meet the new check. As a field initializer it is also in place before any base constructor runs.

Take a value delivered from 9000 whose last version is 9300. At present there is no place for 9300, and isDelivered(9500) goes to the base class, which probably answers true since it knows only 9000. With the bound, 9500 is greater than 9300 and the answer is false. isDelivered(9300) is not past the bound, so it still gets the base answer, as does 9000.

The bound is therefore inclusive, and the constructor summary should say so. A last version below the delivery version is not rejected; such a value is probably just never delivered, which seems harmless. A test should pin the version equal to the bound, the one directly after it, and a value built without a bound asked for a very high version. The comment in isDelivered has to change too, since the base class no longer decides every case.

@@ -11,6 +11,19 @@
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private IMdParameter parameter;
+
+		// Last version that can still deliver this value; int.MaxValue means it is never withdrawn.
+		private int lastDeliveryVersion = int.MaxValue;
+
+		/// <summary>
+		/// A value that is withdrawn again: versions after lastDeliveryVersion no longer deliver it.
+		/// The bound is inclusive, so lastDeliveryVersion itself is not affected.
+		/// </summary>
+		public MdDesignParameterValue(IMdParameter parameter, string name, string caption, string description, bool isVisible, int deliveryVersion, string captionKey, string descriptionKey, int lastDeliveryVersion)
+			: this(parameter, name, caption, description, isVisible, deliveryVersion, captionKey, descriptionKey)
+		{
+			this.lastDeliveryVersion = lastDeliveryVersion;
+		}
 
 		public MdDesignParameterValue(IMdParameter parameter, string name, string caption, string description, bool isVisible, int deliveryVersion)
 			: this(parameter, name, caption, description, isVisible, deliveryVersion, null, null)
@@ -33,8 +46,12 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(52)]
 		public override bool isDelivered(int version)
 		{
-			// Passes the version straight through, so the base class decides delivery from the
-			// delivery version given at construction.
+			// A version after the last delivery version never has the value. Any other version goes to
+			// the base class, which decides from the delivery version given at construction.
+			if (version > lastDeliveryVersion)
+			{
+				return false;
+			}
 			return base.isDelivered(version);
 		}
 
